Each of the four layer-name properties in Layerable spells out its own dictionary key five times and carries its own copy of the rules for reading and writing. One mistyped key would compile cleanly, then lose a layer name or throw on a second assignment, and any change to the rules has to be made four times over. Each key should be spelled once in code, and the read and write rules should each live in a single place. Property names, dictionary keys, the empty string for an unset name and the shared LayerNames dictionary must all stay as they are.

Layerable keeps its layer names in one string dictionary, and the four properties are views onto entries in it. Every getter asks ContainsKey, reads through the indexer if the key is there, and otherwise returns an empty string. Every setter asks ContainsKey, assigns through the indexer if the key is there, and otherwise calls Add. The behaviour is sound. The trouble is that it is written out in full four times, with only the key differing.

The key is the weak point. Within one property the same literal appears twice in the getter and three times in the setter, and nothing ties those five strings together. If the Add call in TextLayerName had a slightly wrong key, the value would go in under that wrong key and the getter would keep answering with an empty string. A second assignment would be worse: ContainsKey on the right key would still say no, so Add would run again and throw on the duplicate. The compiler notices none of this.

Such a slip would also be quiet further out. The layer utilities test these properties with string.IsNullOrEmpty before using them to look up a layer, so a name lost this way would look exactly like one nobody had configured. That makes it worth ruling the mistake out by structure instead of relying on careful copying, above all when a fifth layer name gets added by pasting one of the existing blocks.

I want each key written once, as a private constant, and the two rules written once, as a private getter and a private setter that take the key. Each property then only says which key it owns. With both accessors of a property naming the same constant, a misspelled constant name fails to compile, and a misspelled value at least leaves the two accessors agreeing with each other.

Replacing the four properties with one public lookup by key would be shorter still, but it would break the callers that read obj.TextLayerName and its siblings, and it would hand the spelling problem to them. Turning the properties into plain auto-properties would remove the keys entirely, but LayerNames exposes the dictionary itself, and the comment on the field promises that an entry added there is what the property returns. Separate fields would break that promise, so the dictionary stays the only store.

Deriving the key from the property name automatically is tempting, since the two are equal. That needs either a newer language version or a newer framework than I can be sure this project targets, so I prefer plain constants with a comment saying they must match the property names. The values themselves must not move: code holding the dictionary can use those strings directly, and they may have been written somewhere that outlives the process.

For reading, TryGetValue does in one lookup what ContainsKey plus the indexer does in two. For writing, the branch is unnecessary, because the dictionary indexer already adds a missing key and overwrites an existing one. Add is the only member here that objects to a duplicate, and once it is gone the ContainsKey check that guarded it has no purpose. The comments explaining the empty string and the duplicate-key exception move to the shared methods, where they cover all four names instead of sitting on the first one only.

Take a new object with TextLayerName set to "A-TEXT" and then to "B-TEXT". Today the first assignment finds no entry and goes through Add, the second finds one and goes through the indexer, and the getter returns "B-TEXT". With the shared setter both assignments go through the indexer, the dictionary holds one entry under "TextLayerName", and the getter again returns "B-TEXT". NumberLayerName, never assigned, has no entry and reads as "" both ways, and reading it does not create one.

Null needs a little care. Setting ElevationLayerName to null stores an entry whose value is null, and the present getter finds the key and hands back null, not "". TryGetValue also reports that key as found, so the shared getter returns null as well. I deliberately avoid a null-coalescing shortcut there, since it would turn that null into an empty string and change what a caller receives. The comment on the method records the distinction so that nobody tidies it away later.

Everything new is private, so the public surface is the same and DtObject, which derives from Layerable, cannot collide with the added names or come to depend on them. No new using directive is needed, because the dictionary's namespace is already in use for the field. Exposing the shared methods to derived classes would invite arbitrary keys, which is the very looseness I am trying to remove.

A test should pin the contract and not the helpers. For each of the four properties: unset reads as "", a set value reads back, a second assignment replaces the first without throwing, and LayerNames then contains exactly one entry under the literal property name. It should go the other way too, adding an entry through LayerNames and reading it through the property. A null assignment reading back as null completes it. Those keys should be typed as literals in the test, so that a changed constant is caught.

@@ -16,6 +16,13 @@
         /// </summary>
         private Dictionary<string, string> _layerNames;
 
+        // Keys of the entries behind the four properties. Each one must stay equal to its
+        // property's name, because the entries can also be reached by key through LayerNames.
+        private const string ObjectsLayerKey = "ObjectsLayerName";
+        private const string TextLayerKey = "TextLayerName";
+        private const string NumberLayerKey = "NumberLayerName";
+        private const string ElevationLayerKey = "ElevationLayerName";
+
         public Layerable()
         {
             _layerNames = new Dictionary<string, string>();
@@ -27,22 +34,36 @@
         /// </summary>
         public Dictionary<string, string> LayerNames { get { return _layerNames; } }
 
+        /// <summary>
+        /// Reads the entry stored under the given key. A missing key gives "", so an unset name
+        /// reads the same as one set to ""; a stored null is returned as null.
+        /// </summary>
+        private string GetLayerName(string key)
+        {
+            string layerName;
+            if (_layerNames.TryGetValue(key, out layerName))
+                return layerName;
+            else return "";
+        }
+
+        /// <summary>
+        /// Stores the value under the given key. The indexer adds a missing key and overwrites an
+        /// existing one, where Add would throw on a duplicate.
+        /// </summary>
+        private void SetLayerName(string key, string value)
+        {
+            _layerNames[key] = value;
+        }
+
         public string ObjectsLayerName
         {
             get
             {
-                // A missing key gives "", so an unset name reads the same as one set to "".
-                if (_layerNames.ContainsKey("ObjectsLayerName"))
-                    return _layerNames["ObjectsLayerName"];
-                else return "";
+                return GetLayerName(ObjectsLayerKey);
             }
             set
             {
-                // Assigning through the indexer when the key exists avoids the exception Add
-                // throws on a duplicate key.
-                if (_layerNames.ContainsKey("ObjectsLayerName"))
-                    _layerNames["ObjectsLayerName"] = value;
-                else _layerNames.Add("ObjectsLayerName", value);
+                SetLayerName(ObjectsLayerKey, value);
             }
         }
 
@@ -50,15 +71,11 @@
         {
             get
             {
-                if (_layerNames.ContainsKey("TextLayerName"))
-                    return _layerNames["TextLayerName"];
-                else return "";
+                return GetLayerName(TextLayerKey);
             }
             set
             {
-                if (_layerNames.ContainsKey("TextLayerName"))
-                    _layerNames["TextLayerName"] = value;
-                else _layerNames.Add("TextLayerName", value);
+                SetLayerName(TextLayerKey, value);
             }
         }
 
@@ -66,15 +83,11 @@
         {
             get
             {
-                if (_layerNames.ContainsKey("NumberLayerName"))
-                    return _layerNames["NumberLayerName"];
-                else return "";
+                return GetLayerName(NumberLayerKey);
             }
             set
             {
-                if (_layerNames.ContainsKey("NumberLayerName"))
-                    _layerNames["NumberLayerName"] = value;
-                else _layerNames.Add("NumberLayerName", value);
+                SetLayerName(NumberLayerKey, value);
             }
         }
 
@@ -86,15 +99,11 @@
         {
             get
             {
-                if (_layerNames.ContainsKey("ElevationLayerName"))
-                    return _layerNames["ElevationLayerName"];
-                else return "";
+                return GetLayerName(ElevationLayerKey);
             }
             set
             {
-                if (_layerNames.ContainsKey("ElevationLayerName"))
-                    _layerNames["ElevationLayerName"] = value;
-                else _layerNames.Add("ElevationLayerName", value);
+                SetLayerName(ElevationLayerKey, value);
             }
         }
     }
